Saving the outliner workspace always drops the active isolation. The workspace state carries an isolation snapshot, and the reader already knows how to load a full isolation block, but the writer always emits the "no isolation" marker. A workspace saved while objects are isolated therefore reopens without that isolation, even though the format could hold it. Callers should be able to ask for the active isolation to be saved with the workspace. Saving without asking must produce exactly the same bytes as today, and existing archives must keep loading.

Today Write serializes almost every part of OutlinerWorkspaceState. For the isolation slot it calls WriteIsolation(archive, null). WriteIsolation computes `active` as `isolation != null && isolation.IsActive`, so it always writes a single false flag and returns. Read is more capable. It calls ReadIsolation, which on a true flag reads the mode, the target kind and three GUID sets. It rebuilds an OutlinerIsolateSnapshot and keeps it only if that snapshot is still active. The write side and the read side of the isolation block are out of step: the stored format supports it, but nothing ever writes it. The cause is the hard-coded null at the call site, not anything in the format.

I don't want to bump FormatVersion. The layout that ReadIsolation expects is already part of version 1 through 3, because every version reads the flag and, when it is true, the full block. An archive that carries a real isolation block is therefore a valid version 3 archive that any current reader can load. Adding a version branch would change the stored format for no reason, and older builds would refuse files they could in fact read.

I also don't want to write state.Isolation unconditionally. The null looks deliberate. Persisting the isolation changes what a reopened document looks like, and the isolation refers to object ids that may not all be meaningful after a reload. So I'll make it an opt-in. Write gains an optional `bool includeIsolation = false` parameter. The call becomes `WriteIsolation(archive, includeIsolation ? state.Isolation : null)`. Because the default is false, the document store's `OutlinerWorkspaceCodec.Write(archive, state)` and the test's `Write(writer, null)` still compile and still produce the same bytes. A caller that wants the isolation saved passes true.

Edge cases mostly fall out of existing code. With includeIsolation true but state.Isolation null or inactive, WriteIsolation still writes only the false flag, the same as today. A null state is replaced by a fresh, uninitialized one and returns right after the initialized flag, so the parameter has no effect there; I'll say so in the parameter docs. The id sets pass through WriteGuids, which drops duplicates and Guid.Empty and writes them sorted, so equal isolations still give equal bytes. On the way back, ReadGuids also ignores empty ids and ReadEnum maps undefined mode or target values to the zero member. If the rebuilt snapshot turns out inactive, ReadIsolation returns null, matching the "treated the same as no isolation" rule.

Here is a concrete example: an initialized state whose isolation is active with one target node a, one target object b and no suppressed ids. Under the current lines, and with the new default, the bytes after SelectedLayerIds are a single false, followed by CompactHistory. With includeIsolation true, they are true, the mode as an int, the target kind as an int, then count 1 and a, count 1 and b, count 0, and then CompactHistory. Read consumes exactly that sequence. In the second case it returns a state whose Isolation has those sets; in the first, Isolation is null.

Three comments need updating so they stay true. The file header describes "an isolation block", and it should now say that the block is a lone false flag unless the caller asks for the isolation. The WriteIsolation summary should mention that it receives null when the caller did not ask. The new parameter needs its own doc comment. Read does not change. Its version handling and the order in which it consumes fields already match what the writer emits in both modes.

A small follow-up remains outside this file: deciding whether the document store should pass true. That is a product choice and probably belongs in that class. Here I only make it possible, and the default keeps today's behaviour. Callers notice only the new optional parameter.

Tests should pin down three things. First, Write with the default and Write with includeIsolation false produce identical bytes for a state that has an active isolation, and Read returns a null Isolation. Second, with includeIsolation true, Read returns an isolation with the same mode, target kind and id sets, and the fields after it, CompactHistory through DisplayMode, still round-trip. Third, includeIsolation true with a null or inactive isolation gives the same bytes as the default.

@@ -2,7 +2,10 @@
  * Serializes the outliner workspace state to and from a Rhino binary archive as a versioned,
  * positional record. The record holds a format version and an initialized flag, then, only when
  * initialized, a fixed sequence of flags, counts, search text, expansion maps, filter enums, id
- * sets and an isolation block. Read must consume the fields in exactly the order Write emits them,
+ * sets and an isolation block. The isolation block is a lone false flag unless the caller asks
+ * Write to include the state's active isolation; Read restores whichever shape it finds, so both
+ * load under the same format version. Read must consume the fields in exactly the order Write
+ * emits them,
  * because nothing in the stream names a field. Collections are written sorted, so equal contents
  * give equal bytes. On read, empty GUIDs and undefined enum values are filtered out, and
  * out-of-range counts are rejected.
@@ -26,7 +29,18 @@
     /// </summary>
     const int MaxEntryCount = 1000000;
 
-    public static void Write(Rhino.FileIO.BinaryArchiveWriter archive, OutlinerWorkspaceState state)
+    /// <summary>
+    /// Writes the version 3 layout. By default the isolation block is written as inactive, so a
+    /// reload starts without isolation; pass includeIsolation to persist state.Isolation instead.
+    /// </summary>
+    /// <param name="includeIsolation">
+    /// When true and the state's isolation is active, its mode, target kind and id sets are written
+    /// so Read restores it. Ignored for uninitialized states, which stop after the flag.
+    /// </param>
+    public static void Write(
+      Rhino.FileIO.BinaryArchiveWriter archive,
+      OutlinerWorkspaceState state,
+      bool includeIsolation = false)
     {
       // A null state is written as an uninitialized one: just the version and a false flag.
       state = state ?? new OutlinerWorkspaceState();
@@ -54,7 +68,10 @@
       archive.WriteBool(state.FavoritesOnly);
       WriteGuids(archive, state.SelectedObjectIds);
       WriteGuids(archive, state.SelectedLayerIds);
-      WriteIsolation(archive, null);
+      // Isolation is only persisted on request; otherwise a false flag keeps the default of
+      // reloading without isolation. WriteIsolation itself writes the false flag for a null or
+      // inactive snapshot, so requesting it without an active isolation gives the same bytes.
+      WriteIsolation(archive, includeIsolation ? state.Isolation : null);
       archive.WriteBool(state.CompactHistory);
       archive.WriteBool(state.SelectedObjectsOnly);
       archive.WriteBool(state.UserNamedOnly);
@@ -215,8 +232,11 @@
     }
 
     /// <summary>
-    /// Writes a single false flag when there is no active isolation; otherwise it writes the mode,
-    /// the target kind and three id sets, in the order ReadIsolation reads them.
+    /// Writes a single false flag when there is no active isolation, which includes the null that
+    /// Write passes when the caller did not ask for isolation; otherwise it writes the mode, the
+    /// target kind and three id sets, in the order ReadIsolation reads them. The id sets go through
+    /// WriteGuids, so they are deduplicated, stripped of empty GUIDs and sorted, and equal
+    /// isolations give equal bytes.
     /// </summary>
     static void WriteIsolation(
       Rhino.FileIO.BinaryArchiveWriter archive,
